Each time the board is asked to populate (the play button sets the ready flag), the script creates a fresh set of obstacles and board spaces and leaves whatever the previous pass made where it was. Pressing play a second time stacks duplicate bricks, milk, wrappers, bars and board spaces in the same cells. Cells hidden by an earlier pass also stay hidden even if their flags change. Designers need an inspector option that makes each pass start from a clean board. The default must stay as it is, so existing scenes behave exactly as they do now.

Today Update watches readyToAddObstacles. When the flag is set, Update clears it and calls AddObstacle for every column and row from 1 to 9. AddObstacle finds the tagged cell and reads its ObjectManagingObstacles flags. It instantiates a brick, milk, wrapper or bars object for each flag that is true and parents each one to this transform. When the cell is in the scene it also adds a board space. When the cell is out of the scene it disables the cell's renderer. Nothing in the script ever undoes this work. The comment in Update says the grid is filled once each time the flag is set. The flag is set from the play button, so setting it twice fills the grid twice.

For example, take a cell tagged Col2Row3 whose component has brick true and inScene true. The first pass creates a brick at (2, 3, -1.5) and a board space at (2, 3, 1). A second pass creates another brick and another board space at the same positions, so the cell holds four objects. Every extra press adds two more. The duplicates sit at identical depths, so they may look fine, but they are real objects that other game logic might find or count. A cell with inScene false has its renderer turned off on the first pass. If its flags are later changed to inScene true, the next pass only adds a board space and never turns the cell's renderer back on.

I want a public bool that shows in the inspector, clearPreviousObstacles. When it is set, each pass first removes what the previous pass produced and then populates as before. It defaults to false. That way the play button, which only sets readyToAddObstacles to true, gets exactly today's behaviour unless someone ticks the option.

The obvious shortcut would be to destroy every child of this transform, since every spawned object is parented there. I prefer not to. A designer may well have placed other children under this object by hand, and a blanket sweep would delete them. So I keep a private list of the objects the script itself instantiates and destroy only those. Each of the five Instantiate sites adds its newObject to that list right after setting the parent. This is the only change to those blocks. Positions, depths and the order of creation stay exactly as they are.

The hidden renderers need the same care. I keep a second list of cells whose renderer this script switched off. Clearing re-enables those renderers so the next pass can decide afresh. I add a cell to that list only if its renderer was enabled at the moment the script hid it. A cell that a designer had already disabled for its own reasons is never switched on by a clear. The renderer is still set to false in every case, so an out-of-scene cell ends up hidden exactly as it does now.

The clearing itself goes in a public method, ClearObstacles. Update calls it right after resetting readyToAddObstacles, when the option is on. Making it public lets another script empty the board without repopulating, which fits naturally beside the ready flag. The method skips entries that are already null. In Unity a destroyed object compares equal to null, so an obstacle removed by gameplay code between passes simply gets ignored. The same goes for a cell that has been destroyed. After the loops both lists are cleared, so nothing is destroyed or shown twice.

Destroy in Unity is deferred to the end of the frame. The old objects therefore still exist while the new ones are being instantiated in the same Update. Nothing in this script looks them up again in that frame, and they are gone before rendering. For an out-of-scene cell under the option, the renderer is switched on and off again within the same frame, so it never flickers visibly. With the option set, the Col2Row3 example gives two objects after the first pass and still two after the second. The first brick and board space are destroyed and a new pair is created.

The lists need System.Collections.Generic, so that using directive joins the existing UnityEngine one. The header comment should also say that the grid can be cleared before each pass, since it currently describes only additive filling. The comment in Update about the flag being cleared first stays true and does not need changing.

The public surface only grows. readyToAddObstacles, the prefab fields and the virtual AddObstacle keep their names and signatures. A subclass that overrides AddObstacle without calling the base simply does not register its objects, so they are not cleared. That is acceptable and is probably how such an override would be expected to behave anyway.

A test should pin down several cases. With the option off, two passes over a cell with brick set leave two bricks and two board spaces, as today. With it on, the same two passes leave one of each. A child placed under the object by hand survives a clear. An out-of-scene cell whose renderer was already disabled stays disabled after ClearObstacles. An out-of-scene cell that the script hid comes back enabled after ClearObstacles is called on its own.

@@ -3,9 +3,12 @@
  * with columns and rows numbered 1 to 9. For each cell, AddObstacle finds the object tagged with
  * that cell's position and reads the flags on its ObjectManagingObstacles component. It creates a
  * child object at the cell's x,y position for each flag that is set. Cells not in the scene have
- * their renderer hidden, and cells in the scene get a board-space object.
+ * their renderer hidden, and cells in the scene get a board-space object. When clearPreviousObstacles
+ * is set, each pass first removes the objects the previous pass created and shows again the cells
+ * it hid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AddObstacles : MonoBehaviour
 {
@@ -19,6 +22,13 @@
 	public GameObject wrapper;
 	public GameObject bars;
 	public GameObject spaceOnBoard;
+	
+	// When set, each pass first removes what the previous pass created, so passes do not stack.
+	public bool clearPreviousObstacles;
+	
+	// Objects created and cell renderers hidden by this script, kept so a pass can be undone.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
+	private List<GameObject> hiddenCells = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +44,10 @@
 			// The flag is cleared first, so the grid is filled once each time it is set rather
 			// than on every frame.
 			readyToAddObstacles = false;
+			if(clearPreviousObstacles)
+			{
+				ClearObstacles();
+			}
 			for(var y = 1; y <= 9;y++)
 			{
 				for(var x = 1; x <=9; x++)
@@ -44,6 +58,29 @@
 				
 			}
 		}
+	}
+
+	public void ClearObstacles ()
+	{
+		// Only objects this script created are removed; other children of this object stay.
+		foreach(GameObject spawned in spawnedObjects)
+		{
+			if(spawned != null)
+			{
+				Destroy(spawned);
+			}
+		}
+		spawnedObjects.Clear();
+		
+		// Cells hidden by an earlier pass are shown again so the next pass can decide afresh.
+		foreach(GameObject cell in hiddenCells)
+		{
+			if(cell != null)
+			{
+				cell.renderer.enabled = true;
+			}
+		}
+		hiddenCells.Clear();
 	}
 
 	public virtual void AddObstacle (int iCol, int iRow)
@@ -60,24 +97,33 @@
 				// within one cell.
 				newObject = (GameObject) Instantiate(brick, new Vector3(iCol,iRow,-1.5f),transform.rotation);
 				newObject.transform.parent = this.transform;
+				spawnedObjects.Add(newObject);
 			}
 			if(((ObjectManagingObstacles) matchObject.GetComponent(typeof(ObjectManagingObstacles))).milk)
 			{
 				newObject = (GameObject) Instantiate(milk, new Vector3(iCol,iRow,0.5f),transform.rotation);
 				newObject.transform.parent = this.transform;
+				spawnedObjects.Add(newObject);
 			} 
 			if(((ObjectManagingObstacles) matchObject.GetComponent(typeof(ObjectManagingObstacles))).wrapper)
 			{
 				newObject = (GameObject) Instantiate(wrapper, new Vector3(iCol,iRow,-0.5f),transform.rotation);
 				newObject.transform.parent = this.transform;
+				spawnedObjects.Add(newObject);
 			}
 			if(((ObjectManagingObstacles) matchObject.GetComponent(typeof(ObjectManagingObstacles))).bars)
 			{
 				newObject = (GameObject) Instantiate(bars, new Vector3(iCol,iRow,-0.1f),transform.rotation);
 				newObject.transform.parent = this.transform;
+				spawnedObjects.Add(newObject);
 			}	
 			if(!((ObjectManagingObstacles)matchObject.GetComponent(typeof(ObjectManagingObstacles))).inScene)
 			{
+				// Remember only cells this pass actually hid, so clearing never shows a cell that was already hidden.
+				if(matchObject.renderer.enabled)
+				{
+					hiddenCells.Add(matchObject);
+				}
 				matchObject.renderer.enabled = false;
 			}
 
@@ -86,6 +132,7 @@
 			{
 				newObject = (GameObject) Instantiate(spaceOnBoard, new Vector3(iCol,iRow,1), transform.rotation);
 				newObject.transform.parent = this.transform;
+				spawnedObjects.Add(newObject);
 			}
 	}
 }
